The map tab's button row always takes its width from the layout settings, however little room its parent offers. With a configured button width of 100 and all nine buttons showing, the row is 930 pixels wide, so a parent 800 pixels wide cuts off its end. Selecting a geometry makes this worse, because two more buttons join the row.

The buttons should become narrower together when the row does not fit, and return to the configured width when there is room again. They should stay wide enough to hit, and their height should stay as configured.

ResizeButtons today copies LayoutButtonWidth and LayoutButtonHeight from the settings page onto each of the nine controls and does nothing else. It never asks how much room there is. Its own comment works out the result: at a width of 100 the full row is 9*100 plus 3*7+9 of margins, which is 930 pixels. If the parent is 800 pixels wide, 130 pixels of the row lie beyond its edge, and since the last button is 100 wide and starts at 830, that one is entirely out of reach.

The row also changes length while the user works. PolygonEditButtonsVisible shows or hides two buttons, and the presenter sets it according to whether a polygon is selected. With those two hidden the row is 724 pixels and fits into 800. Selecting a polygon pushes it to 930, so the overflow arrives exactly when the extra buttons are wanted.

The cure is to treat the configured width as an upper limit rather than a fixed value. I work out an equal share of the parent's width after margins and take the smaller of that share and the setting. For the 800 pixel parent and nine buttons that is (800 - 30) / 9, which integer division turns into 85, and the row becomes 9*85 + 30 = 795. With seven buttons the share is (800 - 24) / 7 = 110, so the setting of 100 wins and the row stays at 724 as it is now.

I could let the row break onto a second line, or move surplus buttons into a menu. A second line would double the height of the bar whenever a selection overflows it, and a menu would hide actions behind an extra click. Narrowing keeps every action in its usual order and one click away, and it fits a method whose rule is already that all controls share one size.

Only the width gives way. I considered scaling the height in proportion, but then the bar would change height each time a selection makes the row overflow, and whatever sits beneath it would probably shift. Keeping LayoutButtonHeight as configured avoids that and leaves a taller target to hit when the buttons are narrow.

There has to be a floor, because an equal share of a very small parent is useless or even negative. I settle on 32 pixels. Nine buttons then need 9*32 + 30 = 318 pixels, and in a parent narrower than that the row is cut off as it is today. The floor must not enlarge anything, so the configured width is applied last as the cap: a setting of 24 stays 24.

Counting the buttons in the row has a trap. The obvious test is each button's Visible property, but in Windows Forms that getter also returns false while any ancestor is hidden. On a tab that is not showing, every button would appear to be hidden and the count would be zero, which would end in a division by zero. I therefore remember the value last given to PolygonEditButtonsVisible and leave the two selection buttons out of the count when it is false. The other seven always count.

Timing matters as much as the arithmetic. OnResize reacts to the bar's own size, but a bar that sizes itself to its buttons does not necessarily resize when its parent does. The bar therefore has to listen to the parent's client size. I follow ParentChanged for this: drop the old parent, subscribe to the new one and lay the buttons out straight away. The visibility setter also needs an explicit pass after it changes the two buttons, since a bar whose own width is fixed by docking may see no resize at all.

An auto-sized parent needs separate treatment. Its width follows its contents, so fitting the buttons to it would feed the bar's own width back into the calculation and could leave the row narrow for good. For such a parent, and for no parent, the configured width applies exactly as today. The same goes for a parent whose usable width is zero or less, which happens around minimising or before the first layout. How the map tab hosts the bar still has to be checked: if that container is auto-sized, the fitting stays inactive there.

The available width is the parent's client width less its padding. I do not try to account for neighbours sharing the same parent, because the bar cannot tell which of them compete with it for the row. If the host does place something beside the bar, the bar can still run underneath it, as it can now.

Subscribing to another control's event brings a lifetime concern. A parent that outlives the bar would hold a reference to it and call into it after disposal, so Dispose releases the subscription first. I do not rely on ParentChanged for that, because a parent tearing down its children need not raise it for each one. When the parent becomes null I only detach and skip the layout pass, which avoids reading settings during shutdown.

ResizeButtons becomes simpler along the way. It now asks for the settings page eighteen times per pass, once per assignment. It will ask once, compute one size and give it to every control in the flow panel, with the panel's layout suspended so the row is arranged once instead of after each button. A changed setting still takes effect on the next pass. Because each pass starts from the settings and not from the current widths, a row that was narrowed goes back to its full width by itself once the parent grows.

Callers keep what they have. Both constructors and all properties keep their signatures, and the factory's construction with an application works as before. The parameterless constructor still leaves _application null, and in that case the designer sizes remain untouched whatever the parent's width. What a host does notice is the narrower buttons in a tight parent, and an immediate layout pass when the bar is added to a parent or the selection buttons are switched.

A test should put the bar in a plain panel 800 pixels wide with a configured width of 100 and expect 100 with the selection buttons off, 85 with them on, and 100 again once they are off or the panel is 930 wide. It should repeat the 85 case with the panel never shown, since that is what the remembered flag protects. Further cases worth pinning down are a 200 pixel panel giving 32, an auto-sized parent giving 100, and a panel that is resized after the bar has been disposed leaving the bar alone.

@@ -5,7 +5,8 @@
  * the child controls. The properties move their reads and writes onto the control's UI thread
  * through Invoke or BeginInvoke, and turn a failure into a no-op or false. Button sizes start from
  * the designer values and are replaced by layout settings once an application is supplied, first
- * on construction and again on every resize.
+ * on construction and again on every resize of the bar or its parent. When the parent is too narrow
+ * for the configured row, all buttons become narrower together, down to a fixed minimum.
  */
 #region Using Directives
 
@@ -75,8 +76,11 @@
 
 				// Both selection buttons are always shown or hidden together. They start hidden,
 				// so they appear only after a caller sets this to true.
+				_polygonEditButtonsVisible = value;
 				showEditGeometryDialogButton.Visible = value;
 				deleteButton.Visible = value;
+				// The number of buttons in the row has changed, and with it the room for each one.
+				ResizeButtons();
 			}
 		}
 
@@ -155,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Every resize reapplies the configured sizes, so they override the designer sizes of 131
-		/// or 134 by 115.
+		/// Every resize works the button sizes out again from the settings, so they override the
+		/// designer sizes of 131 or 134 by 115.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
@@ -165,10 +169,41 @@
 		}
 
 		/// <summary>
+		/// The parent limits how wide the row may be, so the bar follows the client size of
+		/// whichever parent it currently sits in.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			DetachFromParent();
+			if(Parent != null)
+			{
+				_observedParent = Parent;
+				_observedParent.ClientSizeChanged += observedParent_ClientSizeChanged;
+				ResizeButtons();
+			}
+		}
+
+		private void observedParent_ClientSizeChanged(object sender, EventArgs e)
+		{
+			ResizeButtons();
+		}
+
+		private void DetachFromParent()
+		{
+			if(_observedParent != null)
+			{
+				_observedParent.ClientSizeChanged -= observedParent_ClientSizeChanged;
+				_observedParent = null;
+			}
+		}
+
+		/// <summary>
 		/// Every control gets the same width and height. Example: with LayoutButtonWidth 100 and
-		/// all nine visible, the row is 9*100 plus margins 3*7+9, giving 930 pixels. With the two
-		/// selection buttons hidden it is 7*100 + 3*5+9 = 724, because the auto-sized flow panel
-		/// skips hidden controls.
+		/// all nine visible, the row is 9*100 plus margins 3*7+9, giving 930 pixels. In a parent
+		/// 800 wide each button gets (800-30)/9 = 85 instead, giving 795. With the two selection
+		/// buttons hidden the row is 7*100 + 3*5+9 = 724, because the auto-sized flow panel skips
+		/// hidden controls.
 		/// </summary>
 		private void ResizeButtons()
 		{
@@ -176,29 +211,63 @@
 			// sizes stay as they are.
 			if(_application != null)
 			{
-				// The settings page is read again for each assignment. A changed setting therefore
-				// takes effect on the next resize.
-				zoomInButton.Width = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonWidth;
-				zoomOutButton.Width = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonWidth;
-				lockOnPositionButton.Width = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonWidth;
-				drawingModeCheckBox.Width = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonWidth;
-				showEditGeometryDialogButton.Width = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonWidth;
-				deleteButton.Width = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonWidth;
-				openButton.Width = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonWidth;
-				saveButton.Width = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonWidth;
-				removeGpsButton.Width = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonWidth;
-
-				zoomInButton.Height = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonHeight;
-				zoomOutButton.Height = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonHeight;
-				lockOnPositionButton.Height = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonHeight;
-				drawingModeCheckBox.Height = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonHeight;
-				showEditGeometryDialogButton.Height = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonHeight;
-				deleteButton.Height = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonHeight;
-				openButton.Height = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonHeight;
-				saveButton.Height = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonHeight;
-				removeGpsButton.Height = _application.Settings.GetPage<ILayoutSettingsPage>().LayoutButtonHeight;
-			}
-		}
+				// The settings page is read again on each pass. A changed setting therefore takes
+				// effect on the next resize.
+				var layout = _application.Settings.GetPage<ILayoutSettingsPage>();
+				var buttonSize = new Size(GetButtonWidth(layout.LayoutButtonWidth), layout.LayoutButtonHeight);
+
+				// Suspended, so that the row is arranged once and not after every single button.
+				flowLayoutPanel1.SuspendLayout();
+				foreach(Control button in flowLayoutPanel1.Controls)
+				{
+					button.Size = buttonSize;
+				}
+				flowLayoutPanel1.ResumeLayout();
+			}
+		}
+		/// <summary>
+		/// Returns the configured width if the row fits into the parent, otherwise an equal share
+		/// of the parent's width. The result is never above the configured width.
+		/// </summary>
+		private int GetButtonWidth(int configuredWidth)
+		{
+			// An auto-sized parent takes its width from its contents, so it sets no limit.
+			if(Parent == null || Parent.AutoSize)
+			{
+				return configuredWidth;
+			}
+
+			// A minimised parent, or one without a layout yet, has no usable width.
+			int availableWidth = Parent.ClientSize.Width - Parent.Padding.Horizontal;
+			if(availableWidth <= 0)
+			{
+				return configuredWidth;
+			}
+
+			int buttonCount = 0;
+			int marginWidth = 0;
+			foreach(Control button in flowLayoutPanel1.Controls)
+			{
+				if(IsInRow(button))
+				{
+					buttonCount++;
+					marginWidth += button.Margin.Horizontal;
+				}
+			}
+
+			int fittingWidth = (availableWidth - marginWidth) / buttonCount;
+			return Math.Min(configuredWidth, Math.Max(MinimumButtonWidth, fittingWidth));
+		}
+
+		/// <summary>
+		/// Control.Visible is no help here: it is false for every button while the tab is hidden.
+		/// </summary>
+		private bool IsInRow(Control button)
+		{
+			return _polygonEditButtonsVisible
+				|| (button != showEditGeometryDialogButton && button != deleteButton);
+		}
+
 		/// <summary>
 		/// The event is raised with this as sender and empty args, hiding which inner button was
 		/// clicked.
@@ -277,6 +346,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// A parent that outlives the bar must not keep calling into it.
+				DetachFromParent();
+			}
+
 			// The components container holds the tooltip, so disposing it releases the tooltip
 			// with the bar.
 			if(disposing && (components != null))
@@ -483,6 +558,19 @@
 		/// </summary>
 		private readonly IApplication _application;
 
+		/// <summary>
+		/// Buttons are not narrowed below this width, so that they can still be hit. A smaller
+		/// configured width is kept as it is.
+		/// </summary>
+		private const int MinimumButtonWidth = 32;
+
+		/// <summary>
+		/// The parent whose ClientSizeChanged is subscribed, or null while there is none.
+		/// </summary>
+		private Control _observedParent;
+
+		private bool _polygonEditButtonsVisible;
+
 		private IContainer components;
 		private FlowLayoutPanel flowLayoutPanel1;
 		private Button zoomInButton;
